While a latched talk is open, a misheard sentence can only be committed with Return or dropped with Esc, and dropping it closes the talk, so the user must open it again by hand. Let Backspace throw away the words heard so far and keep listening, with the talk still latched. During a latched talk Backspace should belong to the talk and go nowhere else.

With IsLatched true, KeyDown knows two keys. Esc unlatches and cancels, Return unlatches and ends, and everything else that is not a modifier returns false. Both known keys call SetLatched(false) first, so neither lets a person discard a bad sentence and say it again in the same dictation. Someone who sees wrong words has to press Esc and then go through Toggle again. Backspace is the natural key for "not that", and today it is passed on, probably to whatever the canvas does with it.

What I need is most of Toggle's opening path without the latch change: begin, unlatch if the start failed, and show the badge if the listener is ready. Copying those checks into a second place would invite them to drift apart, so I move them into BeginLatched and let Toggle call it after SetLatched(true). Calling Toggle twice would be the cheap alternative, but its first call goes through End, which is the path for keeping the words, and it would flicker the latch off and on in the view. StartOver instead uses Cancel, the same call Esc makes, and then BeginLatched. IsLatched stays true throughout unless the new start fails, in which case the talk unlatches just as a failed opening does.

Key repeat is the case to be careful with. A held Backspace arrives many times, and restarting the microphone each time would be wasteful and might lose the first new words. StartOver therefore returns at once when latest is empty. That rests on Begin emptying latest for each new listening, which I should confirm. The key is still swallowed in that case: if only the first press were taken, the repeats would pass on and might delete something on the canvas. The limit is that speech not yet turned into words does not count as heard, so a very early press leaves it alone and a second press is needed once the words appear.

Take a latched talk that has heard "move this to the tap". Today KeyDown with vk 8 returns false, and the words and the listener stay as they are. Afterwards it cancels that listening, begins a new one, returns true and leaves the talk latched. With nothing heard yet, vk 8 returns false today; afterwards it returns true and restarts nothing. A letter such as vk 65 returns false either way, and Backspace outside a latched talk never reaches the new line.

TalkChecks already swaps MakeListener for a scripted one and drives Toggle with a null view, so a check fits there. It should open a latched talk, let words arrive, send vk 8, and pin that the first listener is cancelled, a second one is started, and IsLatched and IsListening both hold. A further vk 8 before any new words should create no third listener. The summary on KeyDown names the keys it swallows, so it has to mention Backspace too.

@@ -53,6 +53,25 @@
         if (IsLatched) { SetLatched(false); End(); return; }
         if (!Prefs.TalkEnabled || !canvas().CanTalk || hold.IsHolding) return;
         SetLatched(true);
+        BeginLatched();
+    }
+
+    /// <summary>
+    /// Throws away what a latched talk has heard so far and listens afresh, the
+    /// talk staying open.
+    /// </summary>
+    private void StartOver()
+    {
+        // Nothing heard since the last start. A held key repeats, and must not
+        // start the microphone over each time.
+        if (latest.Length == 0) return;
+        Cancel();
+        BeginLatched();
+    }
+
+    /// <summary>Begins the listening of a latched talk, unlatching it if that fails.</summary>
+    private void BeginLatched()
+    {
         Begin();
         // The start failed (a speech problem), and Begin put up its own notice.
         if (listener is null) { SetLatched(false); return; }
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// A key went down. Returns true when the hook should swallow it: a
-    /// modifier that is the talk key, or Esc and Return ending a latched talk.
+    /// modifier that is the talk key, or, in a latched talk, Esc and Return
+    /// ending it and Backspace starting it over.
     /// </summary>
     public bool KeyDown(int vk, IReadOnlyCollection<int> down, double time)
     {
@@ -76,6 +96,9 @@
         {
             if (vk == 27 /* Esc */) { SetLatched(false); Cancel(); return true; }
             if (vk == 13 /* Return */) { SetLatched(false); End(); return true; }
+            // Swallowed even with nothing to throw away, so that a repeating key
+            // does not go on to the canvas once the words are gone.
+            if (vk == 8 /* Backspace */) { StartOver(); return true; }
             return false;
         }
         Act(hold.KeyPressed(time));
